A version such as 2021.4.0f1, with letters written straight after the revision number, is rejected today: Create logs an error and returns null. With a later dash, as in 2021.4.4f1-beta, the revision silently becomes 0 and the f1 is lost. Both should give the right revision, keep the whole suffix and display as written, so that compatibility checks can use them. Dashed versions must behave as before.

When the third part of the version is not a plain integer, the constructor assumes there is a dash in it. For 2021.4.0f1 that part is "0f1", so IndexOf gives -1, Substring(0, -1) throws, and Create turns the exception into null. The existing comment admits as much. The cost shows further out: the startup code tests the server's version data for null, and the compatibility warning prints "Unknown" for a missing version, although year, release and revision are all readable in the string.

The dash assumption also does quieter harm. For 2021.4.4f1-beta the third part is "4f1-beta", the text before the dash is "4f1", which is not an integer, so Revision ends up 0 and ExtraStringData is "beta". The parameterless GetDisplayString then returns 2021.4.0-beta, a different version from the one supplied. Handling only strings without a dash would leave this case wrong, so I look at what follows the digits before I look for a dash.

I count the leading digits and take the new route only when there is at least one and the next character is a letter. Requiring a letter, rather than any character other than a dash, keeps the change narrow: "0-Beta" has a dash after its digit and still reaches the existing split, and so does an oddity like "4 -beta". Something like "4+7", with neither a letter after the digits nor a dash, still fails as it does now. A digit run too long for an int leaves Revision at 0, because TryParse reports failure by setting 0 and I keep that lenient style.

Parsing alone is not enough, because GetDisplayString always puts "-" in front of the suffix and would show 2021.4.0-f1. I could store the separator inside ExtraStringData, but that would change the value dashed versions expose through a public field. Instead a private field remembers the separator. It defaults to "-", so dashed versions, and any code that assigns ExtraStringData itself on a plain version, display as before; only the new route empties it. With that, "0f1" gives Revision 0, ExtraStringData "f1" and the display 2021.4.0f1, while "4f1-beta" gives Revision 4, ExtraStringData "f1-beta" and the display 2021.4.4f1-beta. The two descriptive comments that mention only a dashed suffix need to cover the attached form as well.

A test should pin both of those strings through Create, checking Revision, ExtraStringData and the display string. Beside them belong 2021.04.0-Beta, which must still give Revision 0, "Beta" and 2021.4.0-Beta, and a third part such as "abc", which must still yield null. One visible consequence is intended: a server reporting an attached suffix now has version data where it had none, so the startup check probably goes on to a real comparison instead of treating the version as missing.

@@ -1,6 +1,7 @@
 /*
  * Parses a dotted version string into an integer year, release and revision plus an optional
- * suffix after a dash, then compares or formats those numbers to a chosen detail level. Create
+ * suffix, after a dash or as letters directly behind the revision, then compares or formats
+ * those numbers to a chosen detail level. Create
  * wraps the throwing constructor and returns null on any failure, so callers must check for null.
  */
 using System;
@@ -9,7 +10,7 @@
 namespace XR.VersionCompatibility
 {
     //This class contains data and methods for version numbers in the form
-    //Year.Release.Revision-Extra string like 2021.04.0-Beta
+    //Year.Release.Revision-Extra string like 2021.04.0-Beta, or with the extra attached like 2021.04.0f1
     public class VersionNumberData
     {
         public string FullString;
@@ -69,8 +70,19 @@
                     return;
                 }
 
-                // If the third part is neither an integer nor contains a dash, IndexOf gives -1,
-                // Substring throws and Create returns null.
+                // Letters may follow the digits directly, as in "0f1". They are kept whole, along with
+                // any later dash, so "4f1-beta" gives Revision 4 and ExtraStringData "f1-beta".
+                int digitCount = CountLeadingDigits(revisionString);
+                if (digitCount > 0 && digitCount < revisionString.Length && char.IsLetter(revisionString[digitCount]))
+                {
+                    int.TryParse(revisionString.Substring(0, digitCount), out Revision);
+                    ExtraStringData = revisionString.Substring(digitCount);
+                    _extraSeparator = "";
+                    return;
+                }
+
+                // Anything else needs a dash. Without one IndexOf gives -1, Substring throws and
+                // Create returns null.
                 int indexOfDash = revisionString.IndexOf('-');
                 string numericString = revisionString.Substring(0, indexOfDash);
                 string remainder = revisionString.Substring(indexOfDash + 1);
@@ -93,9 +105,22 @@
             return 0;
         }
 
+        private static int CountLeadingDigits(string input)
+        {
+            int count = 0;
+            while (count < input.Length && input[count] >= '0' && input[count] <= '9')
+            {
+                count++;
+            }
+            return count;
+        }
+
+        //what stands between the revision and the extra data, empty when the letters were attached directly
+        private string _extraSeparator = "-";
+
         public string GetDisplayString()
         {
-            string suffix = string.IsNullOrEmpty(ExtraStringData)? "" : "-" + ExtraStringData;
+            string suffix = string.IsNullOrEmpty(ExtraStringData)? "" : _extraSeparator + ExtraStringData;
             return $"{Year}.{Release}.{Revision}{suffix}";
         }
         /// <summary>
